The reply button on mailbox rows is only ever switched on, for friend messages with status 9, and never switched off. A cell that the list reuses keeps showing the reply button on friend requests, battle reports and system mail, and clicking it opens the reply window for whoever sent that mail. On a prefab without a reply button, a status 9 message throws. The reply button should appear exactly when the mail can be answered, and should do nothing otherwise. The row should also be able to tell the mailbox screen whether its current mail is replyable.

The cell already expects to be reused across mail types. Each of showSystemCell, showBattleCell and showFriendCell begins by hiding the widgets of the other layouts, so the same object can show a friend request on one call and a battle report on the next. Button_HuiFu is the only widget left out of that pattern. The status 9 branch of showFriendCell calls Button_HuiFu.gameObject.SetActive(true), and the comment above that line says the button is never hidden again. No other path hides it. Once a cell has shown a replyable message, the reply button stays visible for every later mail put into that cell. The mailbox screen calls show() again on existing cells, so this reuse really happens.

There is a second gap. Awake deliberately tolerates a missing Button_HuiFu and wires no handler if it is null. The status 9 branch, though, dereferences it unconditionally, so a layout without a reply button breaks on the first replyable message. ButtonOnClick_HuiFu checks nothing either. A stale visible button on a system mail opens theFriendJiaoLiuLiuYanUI with that mail's SendPlayerID.

I want one definition of "this mail can be replied to" that everything reads. That is a public read-only CanReply property. It is true only when emailData is set, MailType is EmailType.Friend and Status is 9, which is the same condition under which the button is shown today. Making it public lets the mailbox screen ask a cell the same question without copying the status number. A small private refreshReplyButton sets the button's active state to CanReply, or does nothing when the prefab has no button.

I considered hiding the button once at the top of show(), before the switch. I decided against it because the switch's default case is documented to leave widgets in their previous state for unknown mail types, and I do not want to change that. Instead, each of the three layout methods calls refreshReplyButton next to its other visibility lines. In showSystemCell and showBattleCell that always hides the button, because those mails are never friend mail. In showFriendCell the call sits with the other hides before the status branches. The status 9 branch then no longer touches the button, and its comment is rewritten so it no longer claims the button stays on.

The click handler returns early when CanReply is false. Then a button left visible by some other path, or clicked before setData, cannot open the reply window for the wrong mail. For a status 9 friend message the handler behaves as it does now and passes emailData.SendPlayerID.

Take a cell that first receives a friend mail with Status 9 and then a system mail. Today the second call runs showSystemCell, which hides ChaKan, No, Yes, TongYi and the rest but not Button_HuiFu, so the reply button stays active next to the system text. A click opens the reply window for the system mail's SendPlayerID. With the change, showSystemCell calls refreshReplyButton, CanReply is false because the type is System, and the button is hidden. Now take the same cell moving from status 9 to a status 1 friend request. Today the request shows Yes, No and the leftover reply button together. Afterwards CanReply is false for status 1 and only Yes and No appear.

Edge cases: a status 9 message on a prefab without Button_HuiFu no longer throws, because refreshReplyButton returns early. An unknown MailType still leaves everything, including the reply button, as it was. Friend statuses outside 0..9 still fail at the friendTitle lookup; that is a separate issue. CanReply's null check on emailData matters only for the click handler, since the show paths already read emailData freely.

A test should put a status 9 friend mail into a cell, assert Button_HuiFu is active and CanReply is true, then call setData with a system mail and with a battle mail. Each time it should assert the button is inactive and CanReply is false. Clicking the button in that state should open no reply window. The existing checks on refused requests and battle reports should still pass unchanged, because the visibility of Label_TongYi, Button_Yes and Button_ChaKan is untouched.

@@ -80,7 +80,39 @@
 
     private void ButtonOnClick_HuiFu(ButtonScript obj, object args, object param1, object param2)
     {
+        // Only a replyable friend message opens the reply window; a stale reply button on any
+        // other mail does nothing.
+        if (!CanReply)
+        {
+            return;
+        }
         UIManager.Instance.OpenMutexUI(false, EnumUIType.theFriendJiaoLiuLiuYanUI, emailData.SendPlayerID);
+    }
+
+    /// <summary>
+    /// True when the current mail is a friend message (status 9) that the player can answer.
+    /// </summary>
+    public bool CanReply
+    {
+        get
+        {
+            return emailData != null
+                && (EmailType)emailData.MailType == EmailType.Friend
+                && emailData.Status == 9;
+        }
+    }
+
+    /// <summary>
+    /// Shows the reply button only for replyable mail and hides it otherwise; a prefab without the
+    /// button is left alone.
+    /// </summary>
+    private void refreshReplyButton()
+    {
+        if (Button_HuiFu == null)
+        {
+            return;
+        }
+        Button_HuiFu.gameObject.SetActive(CanReply);
     }
 
     private void ButtonOnClick_No(ButtonScript obj, object args, object param1, object param2)
@@ -174,6 +206,7 @@
         Label_NeiRong_Full.gameObject.SetActive(false);
         Button_Nick.gameObject.SetActive(false);
         Sprite_NeiRongBg.gameObject.SetActive(false);
+        refreshReplyButton();
 
         Sprite_NeiRongBgSystem.gameObject.SetActive(true);
         Label_NeiRong_System.gameObject.SetActive(true);
@@ -192,6 +225,8 @@
         Button_Nick.gameObject.SetActive(false);
 
 
+        refreshReplyButton();
+
         Label_NeiRong_Full.gameObject.SetActive(true);
 
         Label_NeiRong_Full.text = emailData.Message;
@@ -214,6 +249,7 @@
         Label_TongYi.gameObject.SetActive(false);
         Label_NeiRong_System.gameObject.SetActive(false);
         Sprite_NeiRongBgSystem.gameObject.SetActive(false);
+        refreshReplyButton();
         String text = String.Empty;
 
         // Status is used as an array index before any check; see the size of friendTitle in Awake.
@@ -266,9 +302,8 @@
         }
         else if (emailData.Status == 9)
         {
-            // Status 9 is a message that can be replied to, and only this branch shows the reply
-            // button; it is never hidden again in this method.
-            Button_HuiFu.gameObject.SetActive(true);
+            // Status 9 is a message that can be replied to; refreshReplyButton above has already
+            // shown the reply button for it and hidden it for every other status.
             text = string.Empty + emailData.Name + "：" + emailData.Message;
         }
 
